The party and address records hold every part of a postal address in separate properties, yet nothing turns them into the lines printed on a letter. Each caller has to assemble name, street and town itself and cope with the blanks.

We want every party record to give its ready-to-print postal lines: name first, then address. A bare address should give its own lines too. People appear by first given name and family name, without civility; companies by RaisonSociale, or Sigle when that is blank. Blank parts must leave no empty line or stray space. The XML must stay exactly as it is.

The records here are pure data carriers. AdresseType keeps LieuDit, CodePostal, Localite and Pays as separate strings, next to the street number, its extension, the street type and the street name. A party has an Adresse and either a civil status or company data. That split suits the XML, but a letter or a printed summary needs a few finished lines, and nothing in these types produces them.

The cause is simply that the knowledge of how the parts fit together has no home. Which part goes on which line, which parts share one, and what happens when one is blank all depend on the meaning of these properties. Left to callers, the rules get written several times and probably drift apart. RecueilType also has an AdresseType of its own beside its PartiesTemoins, so the address rule is useful even where no party is involved.

I therefore put the address rule on AdresseType as ObtenirLignes, and give each of the three party records an ObtenirBlocPostal that puts the name in front. The name differs by record, the address does not, and this split follows that exactly. The return type is string[], which lets a caller join the lines with whatever separator its output needs, be it a newline, a comma or a table row.

The strongest constraint is the XML. XmlSerializer writes public properties and fields, not methods, so methods cannot add an element or attribute. A read-only property would probably be skipped by the serializer as well when it returns a plain string, but a getter that returns a collection is less clear-cut, and it would need an XmlIgnore to be safe. A method leaves no such question open, and it also tells the caller that an array is built on each call. I say so in the header comment, since that comment describes how members map to the XML.

The order of the address lines follows the usual French postal layout: the two complement lines, the street line, the LieuDit, then postcode and town, then the country. Number, extension, street type and street name share one line, and CodePostal and Localite share another. The rest stand alone. AdresseLigne2 and AdresseLigne3 fit right after a name, which their numbering suggests as well.

The street type is a coded value with Code, Referentiel and Libelle. Only Libelle is fit for print, so that is what goes on the street line. If the coded value is absent, or has a code but no label, the type is left out. Falling back to Code would put an internal abbreviation on an envelope, and a missing word is easier to live with there than a wrong one.

For people I take the first given name that has text, followed by the family name. Prenoms can hold several entries, and civil records often list all of them, but an envelope line is short and normally shows one. Civilite is left out on purpose: it is a typed value whose member names are meant for the schema, and printing them directly could give something no one would write on a letter. A readable civility needs its own mapping, which is a separate matter.

For a legal person the name is RaisonSociale, or Sigle when RaisonSociale is null, empty or only spaces. I do not print both, because two names on the first line look like two addressees. The record also has a PersonneRepresentant string, and I leave that alone: whether it contains a name or a reference to a representative still has to be checked, and guessing wrong would print an identifier on a letter.

The three party methods and the address method share the same small needs: drop blanks, join with one space, put the name before the address. I gather these in an internal static class, BlocPostal, instead of a common base class for the parties. A base type would touch the inheritance of serialized classes for the sake of a few lines of text, and XmlSerializer writes inherited members before those of the derived class, so moving Adresse or id up could change the element order. A helper beside the types carries no such risk.

Take a person whose given names are "Claire" and "Anne", with Nom "Exemple", VoieNumero "12", no VoieExtension, a street type labelled "rue", Voie "des Lilas", CodePostal "35000", Localite "Rennes" and Pays "France". Today the record offers only those separate values, and a caller that simply glues the street parts with spaces gets "12  rue des Lilas" with a double space. ObtenirBlocPostal gives four lines: "Claire Exemple", "12 rue des Lilas", "35000 Rennes" and "France". With VoieExtension "bis" the second becomes "12 bis rue des Lilas".

Now take a company whose RaisonSociale is two spaces, Sigle "ABC", LieuDit "Le Moulin", CodePostal " 35000", Localite "Rennes " and nothing else. Today a caller testing only for null would print a blank name line. The new method gives "ABC", "Le Moulin" and "35000 Rennes". The street line has no filled part, so the join yields an empty string, and the same filter that drops blank properties then drops that line too.

Missing objects matter because these records come from deserialized input, where an absent element leaves the property null. A null EtatCivil gives no name line, a null Adresse gives only the name, and null entries or null labels within Prenoms are passed over in favour of the next usable one. When everything is blank the result is an empty array, never null, so callers can loop over it directly. One detail I check is that a null name handed to the params helper is typed as string, so it arrives as one null element and gets filtered, not as a null array.

Nothing is validated or corrected. Parts are trimmed at both ends, but case is kept, the country is printed as recorded even when it is France, and spaces inside a value stay. Domestic mail usually drops the country, yet deciding which spellings count as domestic belongs to whoever sends the letter, and that caller can leave the last line off. The stored properties are only read, so what is later serialized does not depend on whether the lines were asked for.

Tests should pin the two examples above, the full address with all six lines in order, and a coded street type with a code but no Libelle. They should also cover a null EtatCivil, a null Adresse, a Prenoms array that starts with a null entry, and the wholly blank record giving an empty array. A last one should serialize a filled PartiesTemoinsType before and after calling the new methods and compare the two texts, and check that no element bears the name of a postal block.

@@ -6,8 +6,12 @@
  * Referentiel and Libelle become attributes. The Specified flags follow the XmlSerializer pattern:
  * a false flag leaves the matching optional value out on write, and reading sets the flag when the
  * element was present.
+ * The party records and AdresseType can also give their postal lines. Those are methods that only
+ * read the properties, so XmlSerializer ignores them and they never show up in the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralbenex.GALRONEX.Flux.DTO
@@ -54,6 +58,16 @@
         public AdresseType Adresse { get; set; }
         [XmlAttribute]
         public string id { get; set; }
+
+        /// <summary>
+        /// Lines to print on a letter to this person: first given name and family name, then the
+        /// address. Blank parts are left out; the array is empty when nothing is filled in.
+        /// </summary>
+        public string[] ObtenirBlocPostal()
+        {
+            string nom = EtatCivil == null ? null : BlocPostal.FormerNom(EtatCivil.Prenoms, EtatCivil.Nom);
+            return BlocPostal.Composer(nom, Adresse);
+        }
     }
 
     [Serializable]
@@ -64,6 +78,15 @@
         public AdresseType Adresse { get; set; }
         [XmlAttribute]
         public string id { get; set; }
+
+        /// <summary>
+        /// Lines to print on a letter to this representative, built as for a natural person.
+        /// </summary>
+        public string[] ObtenirBlocPostal()
+        {
+            string nom = EtatCivil == null ? null : BlocPostal.FormerNom(EtatCivil.Prenoms, EtatCivil.Nom);
+            return BlocPostal.Composer(nom, Adresse);
+        }
     }
 
     [Serializable]
@@ -82,6 +105,16 @@
         public AdresseType Adresse { get; set; }
         [XmlAttribute]
         public string id { get; set; }
+
+        /// <summary>
+        /// Lines to print on a letter to this company: RaisonSociale, or Sigle when that is blank,
+        /// then the address. PersonneRepresentant is not printed.
+        /// </summary>
+        public string[] ObtenirBlocPostal()
+        {
+            string nom = string.IsNullOrWhiteSpace(RaisonSociale) ? Sigle : RaisonSociale;
+            return BlocPostal.Composer(nom, Adresse);
+        }
     }
 
     [Serializable]
@@ -149,6 +182,22 @@
         public string CodePostal { get; set; }
         public string Localite { get; set; }
         public string Pays { get; set; }
+
+        /// <summary>
+        /// Address lines in postal order, without the addressee. The street type is printed by its
+        /// Libelle only, never by its Code; a line with no filled part is left out.
+        /// </summary>
+        public string[] ObtenirLignes()
+        {
+            string typeVoie = VoieType == null ? null : VoieType.Libelle;
+            return BlocPostal.GarderRemplies(
+                AdresseLigne2,
+                AdresseLigne3,
+                BlocPostal.Joindre(VoieNumero, VoieExtension, typeVoie, Voie),
+                LieuDit,
+                BlocPostal.Joindre(CodePostal, Localite),
+                Pays);
+        }
     }
 
     [Serializable]
@@ -165,4 +214,52 @@
         [XmlAttribute]
         public string Libelle { get; set; }
     }
+
+    /// <summary>
+    /// Text rules shared by the postal lines of the parties and of AdresseType.
+    /// </summary>
+    internal static class BlocPostal
+    {
+        /// <summary>
+        /// Puts the name line, if any, before the lines of the address, if any.
+        /// </summary>
+        internal static string[] Composer(string nom, AdresseType adresse)
+        {
+            List<string> lignes = new List<string>(GarderRemplies(nom));
+            if (adresse != null)
+            {
+                lignes.AddRange(adresse.ObtenirLignes());
+            }
+            return lignes.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the first given name that has text, as an envelope line is short.
+        /// </summary>
+        internal static string FormerNom(PrenomsTypePrenom[] prenoms, string nom)
+        {
+            string prenom = null;
+            if (prenoms != null)
+            {
+                prenom = prenoms
+                    .Where(p => p != null)
+                    .Select(p => p.Libelle)
+                    .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+            }
+            return Joindre(prenom, nom);
+        }
+
+        /// <summary>
+        /// Joins the filled parts with one space; gives an empty string when there are none.
+        /// </summary>
+        internal static string Joindre(params string[] parties)
+        {
+            return string.Join(" ", GarderRemplies(parties));
+        }
+
+        internal static string[] GarderRemplies(params string[] parties)
+        {
+            return parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+        }
+    }
 }
